The list view can show rows that do not belong to what it was last given. Assigning a collection after showing a one-off sequence leaves the old rows in place. Showing a one-off sequence after a collection leaves the view reacting to that collection. Inserting into a followed collection can also throw when some items have no row and no filter is set. Each new source should fully replace the previous one, inserts should always land in a valid position, and Free should empty the view in every case. After SetItems, Items should be null, and SwapItems should do nothing without a collection.

The control has two ways to be filled. Assigning Items follows a live collection, while SetItems shows a plain sequence once. Each works on its own, but they do not hand over cleanly to each other, because each assumes the view was last filled in its own way.

The first gap is in Free. It returns as soon as _itemCollection is null, before it reaches ClearList. After SetItems on a fresh control there is no collection, so a later assignment to Items goes through Free without dropping anything, and Init then fills on top. If SetItems puts two items in the view and Items then receives a collection of three, the view ends up with five rows. Assigning null leaves the two rows standing, although the comment in the setter promises an empty view. With ClearList moved ahead of the null check, the same steps give three rows and none. I know the explorer calls ClearList just before it assigns Items, which already avoids this and stays harmless.

The second gap is the reverse order. SetItems only clears the rows, so the subscription to the previous collection survives. Say Items holds three elements and SetItems then shows a single unrelated one. If the old collection gains an element at index 3, the handler still runs, and without a filter InsertItem passes 3 straight to a row list holding one row, which is out of range and throws. An element appended to the old collection would probably just turn up among the one-off rows, which is quieter but equally wrong. Calling Free from SetItems ends the old relationship before the new rows go in, so neither change reaches the view.

The third gap is in InsertItem itself. It translates the collection index into a row index only when Filter is set, treating a missing filter as proof that every item has a row. That does not hold. A filter can be taken away after the view was filled, and ClearList is public and can be called while the collection is still followed. Take five items of which only those at 0 and 2 have rows, then set Filter to null and insert at index 5. The present code asks for row 5 with two rows present and throws. Counting the earlier items that have rows gives 2, so the new row goes at the end.

I considered making the Filter setter rebuild the view, which would remove one cause of the mismatch. I decide against it: it would change what callers see whenever they set a filter, and it does nothing for the ClearList case. The insert is where the wrong assumption lives, so the translation should simply happen every time.

Doing it every time raises the question of cost. The existing loop calls FindListItem for each earlier item, and each call walks the rows of the view again. That is tolerable for filtered lists but poor for every unfiltered insert. I would read the rows' items into a plain list once and search that instead. When rows stand in collection order, the match is normally at the front of what remains, so the usual search is short. Removing each match also means a row is counted only once, so the result can never exceed the number of rows, even if the same item occurs twice in the collection and has only one row.

When every earlier item has its row, the count equals the collection index, so ordinary unfiltered inserts land where they do today. SwapItems depends on this, because it briefly puts an item into the collection a second time. For A, B, C and a swap of 0 and 2, C is removed and A is inserted at 2. The earlier items are A and B, both have rows, and the result is 2. Once the earlier A is gone, C is inserted at 0, where nothing is counted. The result is C, B, A as before.

Detaching in SetItems has a consequence callers can notice: Items becomes null, since Free clears the field. I think that is the honest answer, because the view no longer shows that collection. Any code that calls SetItems and afterwards reads Items expecting the earlier collection still has to be checked.

It also affects SwapItems, which indexes _itemCollection without looking. After a one-off fill it would now hit a null reference, where today it sets about reordering a previously assigned collection the user is not looking at, with those changes still coming into the view. Returning early matches how Free already treats a missing collection, and it also covers a control that never had one. An exception would be the stricter choice, but there is nothing to reorder, so doing nothing seems right.

Tests should pin both handovers: SetItems then Items, and Items then SetItems followed by an insert into the old collection. They should also cover Items set to null after SetItems, and inserts after the filter is removed and after ClearList, checking row order as well as the absence of an exception. The existing swap of 0 and 2 should keep its result.

@@ -219,8 +219,9 @@
 			get { return _itemCollection; }
 			set
 			{
-				// Free clears the view and unsubscribes from the old collection before the new one
-				// is filled; assigning null leaves the view empty.
+				// Free clears the view, including rows placed by SetItems, and unsubscribes from
+				// the old collection before the new one is filled; assigning null leaves the view
+				// empty.
 				Free();
 				_itemCollection = value;
 				Init();
@@ -229,11 +230,14 @@
 
 		/// <summary>
 		/// Fills the view from a one-off sequence without subscribing to change events; Filter
-		/// still applies to each item.
+		/// still applies to each item. A collection assigned to Items before is no longer
+		/// followed, and Items is null afterwards.
 		/// </summary>
 		public void SetItems(IEnumerable<IItem> items)
 		{
-			ClearList();
+			// Clearing the rows alone would leave the old collection's changes coming into a view
+			// that no longer shows it.
+			Free();
 			foreach (IItem item in items)
 				AddItem(item);
 		}
@@ -260,11 +264,15 @@
 			_listView.EndUpdate();
 		}
 
+		/// <summary>
+		/// Drops every row, whether it came from Items or from SetItems, and stops following the
+		/// collection if there is one.
+		/// </summary>
 		public void Free()
 		{
+			ClearList();
 			if (_itemCollection == null)
 				return;
-			ClearList();
             _itemCollection.CollectionChanged -= _collectoinChangeEvent;
             _itemCollection = null;
         }
@@ -297,24 +305,37 @@
 		}
 
 		/// <summary>
-		/// With a filter, the collection index is mapped to a row index by counting the earlier
-		/// collection items that have rows. For example, inserting at index 3 when only items 0 and
-		/// 2 are shown puts the row at index 2.
-		/// </summary>
+		/// Maps a collection index to a row index by counting the earlier collection items that
+		/// have rows. For example, inserting at index 3 when only items 0 and 2 are shown puts the
+		/// row at index 2. Rows can be missing even without a filter: it may have been removed
+		/// after the view was filled, or ClearList may have been called since.
+		/// </summary>
+		private int GetRowIndex(int index)
+		{
+			// The rows are read from the view once. Each one is taken out when it is matched, so
+			// the result never exceeds the number of rows.
+			List<IItem> rows = new List<IItem>();
+			foreach (ListControlItem lvItem in _listView.Items)
+				rows.Add(lvItem.Item);
+			int shown = 0;
+			for (int i = 0; i < index; i++)
+			{
+				IItem item = _itemCollection[i];
+				int row = rows.FindIndex(delegate(IItem rowItem) { return rowItem == item; });
+				if (row < 0)
+					continue;
+				rows.RemoveAt(row);
+				shown++;
+			}
+			return shown;
+		}
+
 		private ListViewItem InsertItem(int index, IItem item)
 		{
 			if ((Filter != null) && (!Filter(item)))
 				return null;
 			ListViewItem lvItem = CreateItem(item);
-			if (Filter != null)
-			{
-				int shown = 0;
-				for (int i = 0; i < index; i++)
-					if (FindListItem(_itemCollection[i]) != null)
-						shown++;
-				index = shown;
-			}
-			_listView.Items.Insert(index, lvItem);
+			_listView.Items.Insert(GetRowIndex(index), lvItem);
 			return lvItem;
 		}
 
@@ -418,9 +439,12 @@
 	    /// The larger index is made index1 so that the first Remove and Insert work at the higher
 	    /// position before the lower one is touched. For indices 1 and 3, the item at 3 is handled
 	    /// first, then the item at 1. The view follows through the collection's change events.
+	    /// Without a collection, as after SetItems, there is nothing to reorder.
 	    /// </summary>
 	    public void SwapItems(int index1, int index2)
 		{
+			if (_itemCollection == null)
+				return;
             if (index1 < index2)
             {
                 int t = index1;
